The robbery on day 1's street is only tested for the case where the player draws and shoots the nearer robber. Nothing checks what happens when the player leaves the robbers alone. That case should still end the robbery, keep the player out of aiming and still mark the pizzeria as robbed. The waiting for the getaway car and the aim-and-fire loop should be shared rather than copied, so that more robbery scenarios stay short.

The robbery test does everything inline. It starts the street at 1438, finds parking slot 5 and waits until a car is parked there, stepping with "wait 0.5". It then waits for `Robbery.IsActive` and fetches the `Robbery` component from the story manager. After the player draws, a loop of up to 300 iterations reads the robber's `CrossSight`. It taps the screen centre when the player is in `PlayerState.Aim` and the pointer is within 3 units of the centre, and otherwise waits 0.03. Only one path through the robbery is covered: the one where the player engages.

The gap is the other branch of the scenario. If the player never presses Revolver, the robbers still come back to the car at 15:25 and should drive off. The story should move on, meaning the `Robbery` component goes away and compares equal to null in the same way the existing test relies on. I want a second fact for that. Writing it inline would copy the slot-5 setup word for word, so I will first lift that setup into a helper that returns the `Robbery`. I will also lift the firing loop into a helper that takes the `RobberNPC`. The loop is the fiddliest part of the file, and any later scenario that fights the second robber, or fires at a different moment, will want it.

I am keeping the helpers private and in the same style as the tests: `Run` with the same command strings and `Until` with the same arguments. The existing test keeps its comments and every assertion, so nothing is loosened. It simply calls `WaitForTheRobbery()` and `ShootWhenCentred(robber)` where the inline code stood. The loop bound of 300, the 3-unit threshold and the "tap 960 540" / "wait 0.03" commands stay exactly as they are.

The new fact avoids `robbery.CurrentRobber`. In the existing test it is read only after the player has drawn, and it is probably chosen by that draw, so it may be null if the player never aims. The fact also does not assert anything about `Globals.Police`. The drop of 10 comes after a robber is shot, and I cannot be sure whether an undisturbed getaway changes that counter. So it pins down three things. The robbery ends within the same 60 seconds the shooting test allows. The player is still `PlayerState.Idle`, so no aiming was triggered by the robbers alone. The flag "robbery_pizza" is set, because the pizzeria was robbed either way.

Here is an example. Under the present file, a run where the player never clicks Revolver is simply untested. With the new fact, starting at 1438, slot 5 gets its car within the 25-second wait, `Robbery.IsActive` becomes true within 30, and then only time passes. The fact expects `robbery == null` within 60 seconds, `Game.Instance.PC.CurrentState` equal to `PlayerState.Idle`, and `Globals.FlagIsSet("robbery_pizza")` true. The existing fact, given the same start, still drives the same sequence of taps and waits and still expects the robber `Dead` and police at `police - 10`.

The edge I watch is the captured local in `Until(() => robbery == null, 60)`. It must be the component reference returned by the helper, not a fresh lookup, so that Unity's destroyed-object equality is what turns it null. That is how the original test works, and the helper returns exactly that reference.

@@ -11,11 +11,7 @@
     {
         // Slot 5 is kept free from 13:00 and the getaway car parks there at 14:40; the robbers get
         // out at 15:15, hide in the pizzeria and come back at 15:25.
-        StartOnTheStreetAt(1438);
-        ParkingSlot slot = TrafficManager.Instance.slots.Find(s => s.number == 5);
-        Assert.True(Until(() => slot.parkedCar != null, 25, "wait 0.5"));
-        Assert.True(Until(() => Robbery.IsActive, 30));
-        Robbery robbery = Game.Instance.storyManager.GetComponent<Robbery>();
+        Robbery robbery = WaitForTheRobbery();
         int police = Globals.Police;
 
         // The player draws on the nearer robber (pressing again changes nothing) and fires when the
@@ -23,17 +19,43 @@
         Run("click Revolver", "click Revolver");
         Assert.Equal(PlayerState.Aim, Game.Instance.PC.CurrentState);
         RobberNPC robber = robbery.CurrentRobber;
+        ShootWhenCentred(robber);
+        Assert.Equal(RobberNPCState.Dead, robber.CurrentState);
+        Assert.True(Until(() => robbery == null, 60));
+        Assert.Equal(PlayerState.Idle, Game.Instance.PC.CurrentState);
+        Assert.Equal(police - 10, Globals.Police);
+        Assert.True(Globals.FlagIsSet("robbery_pizza"));
+    }
+
+    [Fact]
+    public void TheRobbersGetAwayWhenThePlayerDoesNotDraw()
+    {
+        // Left alone, the robbers reach their car and drive off; the player never aims at them.
+        Robbery robbery = WaitForTheRobbery();
+        Assert.True(Until(() => robbery == null, 60));
+        Assert.Equal(PlayerState.Idle, Game.Instance.PC.CurrentState);
+        Assert.True(Globals.FlagIsSet("robbery_pizza"));
+    }
+
+    // Starts the street just before the getaway car parks in slot 5 and waits for the robbery.
+    private Robbery WaitForTheRobbery()
+    {
+        StartOnTheStreetAt(1438);
+        ParkingSlot slot = TrafficManager.Instance.slots.Find(s => s.number == 5);
+        Assert.True(Until(() => slot.parkedCar != null, 25, "wait 0.5"));
+        Assert.True(Until(() => Robbery.IsActive, 30));
+        return Game.Instance.storyManager.GetComponent<Robbery>();
+    }
+
+    // Fires whenever the sight's pointer crosses the robber's centre, for as long as the shootout lasts.
+    private void ShootWhenCentred(RobberNPC robber)
+    {
         for (int i = 0; i < 300 && robber.CurrentState == RobberNPCState.Shootout; i++)
         {
             CrossSight sight = robber.armedNPC.sight;
             bool centred = sight.gameObject.activeSelf && ((Vector2)sight.pointer.localPosition).magnitude < 3f;
             Run(Game.Instance.PC.CurrentState == PlayerState.Aim && centred ? "tap 960 540" : "wait 0.03");
         }
-        Assert.Equal(RobberNPCState.Dead, robber.CurrentState);
-        Assert.True(Until(() => robbery == null, 60));
-        Assert.Equal(PlayerState.Idle, Game.Instance.PC.CurrentState);
-        Assert.Equal(police - 10, Globals.Police);
-        Assert.True(Globals.FlagIsSet("robbery_pizza"));
     }
 
     [Fact]
